The number behind each driver totals item is stored in the totals table, yet most items get that number only from their position in the list. Adding or moving an item can silently change what saved totals mean. Make each stored number fixed regardless of order, keeping today's numbers.

The values of TotalsItem are constants stored in the totals table, and the summary says they must never change. Only NotHiredDistance has a written value, 0. HiredDistance, NumberOfHirings, Extras, Fares and Secure each take the previous value plus one, so their stored numbers are a side effect of their order. The comment above the first member admits this. Nothing stored is wrong today, but the rule that protects the data rests on nobody touching the order.

Suppose someone puts a new item without a value between Extras and Fares. Under the present lines Fares moves from 4 to 5 and Secure from 5 to 6, so a stored 4 that means fares is read as the new item, and a stored 5 that means Secure is read as fares. It compiles without complaint. With every value written out, Fares stays 4 and Secure stays 5 in the same situation. Swapping Extras and Fares shows the same thing: today their numbers trade places, while with fixed values both keep the meaning they have in saved data.

I follow what NotHiredDistance already does and give the other five the numbers they have now, 1 to 5. A stronger warning alone would leave the cause in place, and a mapping between items and stored numbers would add a second list to keep in step. Names and numbers stay as they are, so OnTotalsChanged, which takes a TotalsItem, gets the same values as before.

One gap remains: a new item inserted mid-list without a value would share a number with an existing one, 4 in the example above, and C# accepts that. The summary therefore has to ask for a written value and forbid reuse, and the comment on Secure should name 6 as the next free value. The comment on the first member becomes false and needs rewording. A test should pin the integer value of all six items and check that no two are equal.

@@ -5,25 +5,27 @@
     /// 		Defines the different items a driver's totals can contain. 
     /// 		These are constant values stored in the totals table and 
     /// 		must never change. New items must be added at the end to 
-    /// 		maintain backwards compatibility.
+    /// 		maintain backwards compatibility, each with its value 
+    /// 		written out. A value must never be changed or used for 
+    /// 		a second item.
     /// 	</summary>
     ///-----------------------------------------------------------------
     
     public enum TotalsItem
     {
         /// <summary>
-        /// Values after the first take the previous value plus one, so inserting or reordering
-        /// members shifts every stored total after them.
+        /// Every item states its stored value, so the position of a member in this list has no
+        /// effect on the meaning of totals that are already stored.
         /// </summary>
         NotHiredDistance = 0,
-        HiredDistance,
-        NumberOfHirings,
-        Extras,
-        Fares,
+        HiredDistance = 1,
+        NumberOfHirings = 2,
+        Extras = 3,
+        Fares = 4,
         /// <summary>
-        /// New items go after this one so existing stored values keep their meaning.
+        /// New items go after this one. The next free value is 6.
         /// </summary>
-        Secure
+        Secure = 5
     };
 
     ///-----------------------------------------------------------------
